When a test answers a file dialog through the window helper, nothing deals with any other modal box the same job opens, such as an error or an overwrite question, so the test run hangs. Those boxes should be answered OK and their texts kept, as for ordinary clicks. A file dialog still open after its answer should be cancelled and its caption kept, so that tests of failing file jobs can finish.

ClickFileDialog runs a timer that looks only for file dialogs. Every other open form falls out at `if (dialog == null || !f.Visible) continue;`. The button's PerformClick runs with no closer around it, for a good reason: the closer would answer the file dialog OK before it has a file name. The price is that a message box opened by the same job, before or after the dialog, stays up. PerformClick then never returns, and ClosedBoxes learns nothing about what the box said.

Wrapping the call in WhileClosingModals would bring back exactly the race the comment warns about, because that timer takes every modal form. The filler already tells a file dialog from the rest, so it is the right place to decide. A form without a FileDialog behind it is closed if it is modal, and a file dialog is filled in as before. Both timers should treat a box alike, so I move the recording and the choice between Close and DialogResult into one private method, CloseModal, which the closer calls too. The closer keeps its condition, its answer and its order of recording before closing.

The awkward case is a dialog that does not accept the file. Its question or complaint probably opens inside openSaveButton's PerformClick, while the filler's tick is still running. A nested tick that saw the same dialog would fill it in and click again, stacking up boxes. A flag set around that click keeps nested ticks off the dialog, so they only close what lies on top. If the same dialog is still visible at a later tick, answering again would most likely get the same refusal, so it is cancelled and its caption recorded. This relies on the timer firing in the box's own message loop, which still has to be checked on the runtime the tests use. It also means that a job showing the same dialog object twice in one click gets a cancel the second time; I accept that, since the helper takes only one file name.

Take a job that reads a chosen file and then shows one message box about bad content. Today the dialog is answered, the box is skipped on every tick, and the call hangs. With the change the next tick adds the box's caption and texts to ClosedBoxes and closes it, so one entry is there when the call returns. For `w.ClickFileDialog("button_BM_SaveInfoData", bufferXml, 3)` with a file that is accepted, the file type index is still 2, the name is still bufferXml, and ClosedBoxes gains nothing unless the job opens a box.

The signature stays, so the file job tests compile unchanged. The comment about having no closer needs rewording, because boxes are now handled there. A test should pin a job that complains after a file is chosen, checking a single entry in ClosedBoxes, and a refused file name, checking that the call returns and that the dialog's caption is the last entry.

@@ -118,9 +118,14 @@
             }, answer);
         }
 
-        /// <summary>Clicks a button whose job opens a file dialog, and answers it with a file and a file type.</summary>
+        /// <summary>
+        /// Clicks a button whose job opens a file dialog, and answers it with a file and a file type.
+        /// Other modal boxes of the job are answered OK; a dialog that refuses the file is cancelled.
+        /// </summary>
         public void ClickFileDialog(string control, string file, int filterIndex)
         {
+            FileDialog answered = null;
+            bool answering = false;
             Timer filler = new Timer();
             filler.Interval = 50;
             filler.Tick += (s, e) =>
@@ -129,15 +134,30 @@
                 {
                     FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
                     FileDialog dialog = owner == null ? null : owner.GetValue(f) as FileDialog;
-                    if (dialog == null || !f.Visible) continue;
+                    if (dialog == null)
+                    {
+                        if (f.Modal) CloseModal(f, DialogResult.OK);
+                        continue;
+                    }
+                    // While the dialog is taking its answer, only the boxes it opens are closed.
+                    if (!f.Visible || answering) continue;
+                    if (dialog == answered)
+                    {
+                        // Still open after its answer: it refused the file, and would again.
+                        CloseModal(f, DialogResult.Cancel);
+                        continue;
+                    }
+                    answered = dialog;
                     Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
                     ((ComboBox)field("fileTypeComboBox")).SelectedIndex = filterIndex - 1;
                     ((ComboBox)field("fileNameComboBox")).Text = file;
-                    ((Button)field("openSaveButton")).PerformClick();
+                    answering = true;
+                    try { ((Button)field("openSaveButton")).PerformClick(); }
+                    finally { answering = false; }
                 }
             };
             filler.Start();
-            // No closer here: it would answer the file dialog OK before the filler has named the file.
+            // The filler closes the other boxes itself: a closer would answer the file dialog OK before it has a file name.
             try { Get<Button>(control).PerformClick(); }
             finally { filler.Stop(); filler.Dispose(); }
         }
@@ -163,13 +183,7 @@
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (f.Modal)
-                    {
-                        ClosedBoxes.Add(BoxText(f));
-                        // A message box is closed; a dialog gets the answer.
-                        if (answer == DialogResult.Cancel || f.GetType().Name.Contains("MessageBox")) f.Close();
-                        else f.DialogResult = answer;
-                    }
+                    if (f.Modal) CloseModal(f, answer);
                 }
             };
             closer.Start();
@@ -177,6 +191,15 @@
             finally { closer.Stop(); closer.Dispose(); }
         }
 
+        /// <summary>Keeps the box's texts, then answers it.</summary>
+        void CloseModal(Form f, DialogResult answer)
+        {
+            ClosedBoxes.Add(BoxText(f));
+            // A message box is closed; a dialog gets the answer.
+            if (answer == DialogResult.Cancel || f.GetType().Name.Contains("MessageBox")) f.Close();
+            else f.DialogResult = answer;
+        }
+
         /// <summary>A message box's caption and texts.</summary>
         static string BoxText(Form f)
         {
